Code that works with templates through an orgId has no single way to read a whole template. A caller with a Principal can ask for the template by id, but a caller with only an orgId must fetch the header, the lines and the report details separately and assemble them itself. Give orgId callers one operation that returns those three together. When the template has no header the result should be null, and a template without lines should give an empty list. Detail lines can stay out for now. Existing implementations and callers of the service must keep compiling and behaving as today.

The contract serves two kinds of caller. One passes a Principal, the other passes an orgId string. GetReportDetail, GetHeader and GetLines each have both forms, but GetTemplate, the only operation here that returns a whole template, takes a Principal and an id. Someone who holds only an orgId therefore has those three pieces within reach and no way to ask for them as a whole. That is the gap I want to close.

This matters because orgId callers are real. The table adapters in the enterprise data project call GetHeader, DeleteLines, DeleteHeader and Find with UserInfo.OrgId. Any of them that wants a full template has to make three calls and decide for itself what a missing header means. Passing null as the Principal to GetTemplate is no answer, because the orgId would then not be part of the call at all.

The obvious move is to declare an orgId overload of GetTemplate on ITemplateService. I decide against it because a new interface member obliges every implementation to supply it. TemplateServiceRemote implements this interface, and there is probably a server-side implementation too, so both would stop compiling until they gain the member. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method needs neither: it is written once, against the interface, and works for any implementation.

The second question is what to return. Reusing TemplateDto looks tidy, but it would suggest the same content that GetTemplate gives, and I cannot promise that. GetDetailLines takes a Principal and has no orgId counterpart, so an orgId caller has no contract operation for those rows. A half-filled TemplateDto could be mistaken for a complete one, and might even be handed back to be saved. I prefer a small separate type, TemplateContents, which carries the header, the lines and the report details and states in its summary that detail lines are left out.

GetContents, in a static class called TemplateServiceExtensions, asks for the header first. If that comes back null it returns null at once and reads nothing else. Otherwise it reads the lines and then the report details with the same orgId and the same id, and wraps all three. The id is the template header id throughout: GetReportDetail names its parameter templateHeaderId while GetHeader and GetLines say headerId, but they address the same thing.

Take a template whose header exists and which has two lines and five report rows. Today an orgId caller calls GetHeader, GetLines and GetReportDetail, and ends up with three loose results. With the new operation, one call to GetContents with that orgId and id gives an object whose Header is that header, whose Lines holds the two lines and whose ReportDetails holds the five rows. Now take an id for which GetHeader returns null. Today a caller that skips the check goes on to ask for the lines and the report rows of a template that is not there. GetContents returns null after that single header call.

There is a smaller edge around the lists. The contract does not say whether GetLines or GetReportDetail can return null, and a remote implementation may do so when a response is empty. The TemplateContents constructor replaces a null list with an empty one, so code that loops over Lines or ReportDetails needs no test of its own. Lists that are not null are kept as they are, neither copied nor reordered. How a failing implementation behaves is unchanged: an exception from any of the three reads passes straight through, and no partial object is returned.

The cost is that GetContents is still three service calls underneath when the template exists. Over a remote client that is probably three round trips, the same as a caller makes by hand today, so nothing gets slower but nothing gets faster either. The reads are also not one snapshot, so a template changed between them could come back mixed. That is equally true of three separate calls now, and a true single read would need a server operation, which goes beyond this contract.

The existing signatures and their TWExport attributes stay as they are. Whatever reads those attributes should be unaffected, since the new method sits outside the interface and carries no attribute. Because an extension method is easy to miss when one reads the interface, I also leave short summaries where a reader would look: on the orgId forms of GetReportDetail and GetHeader, on GetDetailLines to explain why its rows are absent, and on GetTemplate to point orgId callers to the right place. The comment at the top of the file gets a sentence as well.

Tests can use a hand-written fake of ITemplateService. One should pin that a present header yields the same header and list instances the fake returned, with the orgId and id passed on unchanged to all three reads. A second should pin that a null header gives null and that neither GetLines nor GetReportDetail is called. A third should let the fake return null for both lists and expect two empty lists. TemplateServiceRemote should also still build untouched, which confirms that the interface asks nothing new of it.

@@ -3,6 +3,8 @@
  * whole templates, finding headers, deleting headers or lines, and saving through a DataSet or
  * DTOs. Most operations come in pairs. One overload takes a Principal and carries TWExport with
  * requireAuthentication set. The other takes an orgId string and has no attribute.
+ * TemplateServiceExtensions builds on the orgId overloads to read a header, its lines and its
+ * report details in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,52 @@
 
 namespace GARMEVIO.Pick.Contracts
 {
+	/// <summary>
+	/// A template read through an orgId: its header with its lines and report details. Detail lines
+	/// are left out, because GetDetailLines has no orgId overload. The lists are never null.
+	/// </summary>
+	public class TemplateContents
+	{
+		public TemplateContents(TemplateHeaderDto header, List<TemplateLineDto> lines, List<TemplateDetailReportDto> reportDetails)
+		{
+			Header = header;
+			Lines = lines ?? new List<TemplateLineDto>();
+			ReportDetails = reportDetails ?? new List<TemplateDetailReportDto>();
+		}
+
+		public TemplateHeaderDto Header { get; private set; }
+
+		public List<TemplateLineDto> Lines { get; private set; }
+
+		public List<TemplateDetailReportDto> ReportDetails { get; private set; }
+	}
+
 	[TWExport(requireAuthentication: true)]
 	public interface ITemplateService
 	{
 		[TWExport(requireAuthentication: true)]
 		List<TemplateDetailReportDto> GetReportDetail(Principal p, Guid templateHeaderId);
 
+		/// <summary>
+		/// Supplies the report details of TemplateServiceExtensions.GetContents.
+		/// </summary>
 		List<TemplateDetailReportDto> GetReportDetail(string orgId, Guid templateHeaderId);
 
 		[TWExport(requireAuthentication: true)]
 		TemplateHeaderDto GetHeader(Principal p, Guid headerId);
 
+		/// <summary>
+		/// TemplateServiceExtensions.GetContents calls this first and reads no further when the
+		/// result is null.
+		/// </summary>
 		TemplateHeaderDto GetHeader(string orgId, Guid headerId);
 
 		[TWExport(requireAuthentication: true)]
 		List<TemplateLineDto> GetLines(Principal p, Guid headerId);
 
+		/// <summary>
+		/// Has no orgId overload, so TemplateContents does not include detail lines.
+		/// </summary>
 		[TWExport(requireAuthentication: true)]
 		List<TemplateLineDetailDto> GetDetailLines(Principal p, Guid headerId);
 
@@ -89,6 +121,33 @@
 
 		void SaveLine(Principal p, TemplateLineDto templateLine);
 
+		/// <summary>
+		/// Callers that hold an orgId and no Principal can use TemplateServiceExtensions.GetContents.
+		/// </summary>
 		TemplateDto GetTemplate(Principal p, Guid id);
 	}
+
+	/// <summary>
+	/// Template reading composed from the orgId overloads of ITemplateService. It is kept outside
+	/// the interface so that implementations need no new members.
+	/// </summary>
+	public static class TemplateServiceExtensions
+	{
+		/// <summary>
+		/// Reads the header, lines and report details of one template. Returns null when the
+		/// template has no header.
+		/// </summary>
+		public static TemplateContents GetContents(this ITemplateService service, string orgId, Guid headerId)
+		{
+			var header = service.GetHeader(orgId, headerId);
+			if (header == null)
+			{
+				return null;
+			}
+
+			var lines = service.GetLines(orgId, headerId);
+			var reportDetails = service.GetReportDetail(orgId, headerId);
+			return new TemplateContents(header, lines, reportDetails);
+		}
+	}
 }
